The message box built here cannot be copied from. The system message box lets a user press Ctrl+C and paste the whole message elsewhere. This one gives no way to take its wording, or the link's address, out of the box short of retyping it or opening the page. Someone asking for help with an error needs exactly that text.

Ctrl+C and a right-click menu should copy the caption, the text and any link with its address. The menu should also copy the address alone. A right click on the link must then show the menu and no longer open the page. A busy clipboard should only cause a beep. Results and buttons stay as they are.

ShowBox builds a fresh form for each call, puts a table on it and hands it to ShowDialog. Between adding the table and showing the form, nothing gives the box a menu or a copy key. The header describes the content as an icon beside wrapped text, with a link when one is passed, so this is a box to read and answer, and what it says stays inside it.

That matters because of how the box is used. The main form shows errors through the overload that takes isError, and offers a link to an FAQ page through the other one. Both are moments when a user is likely to want the exact wording in a mail or a search field. The system message box has answered Ctrl+C for years, so a box that replaces it while ignoring the key is a step backwards.

The link has the same gap in a narrower form. The user sees linkText, while url is only captured by the LinkClicked delegate and passed to NetUtils.OpenUrlInBrowser. Someone who wants the address for another browser or another machine has to open the page first. So I want two things to be copyable: the whole message, and the address by itself.

One option is to show the text in a read-only text box so that it can be selected. That changes the look, the wrapping and the focus order of every box, and it still leaves the caption and the address out of reach. Another is a visible Copy button, but that puts a third choice beside OK and Cancel in a dialog whose point is a short answer. A context menu with a shortcut adds nothing to the layout.

For the shortcut I set ShortcutKeys on the menu item and do without a KeyDown handler on the form. Windows Forms looks for shortcuts in the context menus of the focused control and its parents, so Ctrl+C works whichever button or link has the focus, and the menu never has to be opened. The item also displays the key combination by itself, which makes the feature discoverable, and there is a single Click handler for both ways in.

The menu is assigned to the form only. Controls that have no context menu of their own pass the request up to their parent, so a right click on the icon, the text, the link or a button all reach the same menu. Attaching it to each control separately would give the same result with more lines, and with one more thing to forget when the layout grows.

A context menu is not a child of the form, so disposing the form does not dispose it. I therefore declare the menu in a second using statement stacked on the first, which leaves the body's indentation alone. The menu goes first and the form with its controls after it, once ShowDialog returns. The comment above the return has to say so, because today it speaks only of the form and its controls.

The link needs care. LinkClicked reports which mouse button was used, and it is not raised for the left button alone. The present delegate ignores its arguments, so a right click on the link starts the browser. With a menu in place, the same click would open the page and the menu together. The handler now returns to opening the page only when the button is not MouseButtons.Right. Activating the link from the keyboard is reported as a left click, so that path still opens the page.

The copied text is the caption, a blank line, the text and, when linkText is not null, another blank line followed by linkText and url on lines of their own. I leave out the rules and button names that the system box adds, since they say nothing about the message. The test on linkText is the one that already decides whether the box has a link, so the copy matches the layout. Messages may well contain bare line feeds, which some editors do not break on, so every line end is turned into Environment.NewLine at the end.

Take Show("Playlist", "First line\nSecond line", true). Under the present lines Ctrl+C does nothing and the clipboard keeps what it held. Under the new ones, on Windows, it receives "Playlist\r\n\r\nFirst line\r\nSecond line". A text that already uses "\r\n" gives the same string, because those pairs are first reduced to "\n" and so do not double up. The menu has one item here, as linkText is null.

Now take the other overload with the caption "Playlist", the text "Not available" and the link text "Read more". The menu has two items. The first copies "Playlist", a blank line, "Not available", a blank line, "Read more" and then the address on the last line. The second copies the address and nothing around it, so it can be pasted straight into a browser. Today a right click on "Read more" opens the page, and afterwards it shows those two items.

The clipboard is shared, and another program can hold it open, in which case SetText throws ExternalException. Letting that escape from a click handler would bury the error message under a second error, so I catch that one type and play the system beep; the user can press the key again. SetText also refuses an empty string. The full message always contains at least its line breaks, but url could be empty, so the address item is disabled in that case.

Tests should pin the built text first: with and without a link, with "\n" and with "\r\n", and with no doubled line ends. After that a manual pass is enough: Ctrl+C with the focus on OK and on the link, a right click on the link that shows the menu and starts no browser, and a left click that still opens the page. OK and Cancel must return what they return now, since copying sets no DialogResult and leaves the box open. Both Show signatures keep their shape, so the callers need no change.

@@ -2,17 +2,25 @@
  * Builds a new modal dialog for each call, with an icon beside wrapped text and either a single OK
  * button or, when a link is given, the link plus OK and Cancel. Both public Show overloads go
  * through ShowBox, which chooses the layout only by whether linkText is null, so the link and the
- * Cancel button always appear together. The form is disposed when ShowBox returns, and only the
- * owner given at construction is kept between calls.
+ * Cancel button always appear together. Ctrl+C and a context menu on the whole form copy the
+ * message, and the menu can copy the address of the link alone. The form and the menu are disposed
+ * when ShowBox returns, and only the owner given at construction is kept between calls.
  */
+using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
 using AlnoZa.Utils;
 
 namespace AlnoZa.DialogForms
 {
-    /// <summary>A message box that can carry a link to a web page under its text.</summary>
+    /// <summary>
+    /// A message box that can carry a link to a web page under its text. The user can copy the
+    /// message with Ctrl+C or from the context menu.
+    /// </summary>
     public class LinkedMessageBox
     {
         private readonly Form owner;
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// The text, then linkText as a link that opens url in the browser, with OK and Cancel.
-        /// Returns OK or Cancel.
+        /// The context menu can also copy url without opening it. Returns OK or Cancel.
         /// </summary>
         public DialogResult Show(string caption, string text, string linkText, string url)
         {
@@ -40,6 +48,7 @@
         private DialogResult ShowBox(string caption, string text, Icon icon, string linkText, string url)
         {
             using (Form form = new Form())
+            using (ContextMenuStrip menu = new ContextMenuStrip())
             {
                 form.Text = caption;
                 // Whether an owner was given is passed on to MakeDialog.
@@ -78,8 +87,15 @@
                     link.Text = linkText;
                     link.Margin = new Padding(0, 0, 0, 12);
                     // The delegate captures url. Clicking the link does not close the box, so the
-                    // user still has to choose OK or Cancel.
-                    link.LinkClicked += delegate { NetUtils.OpenUrlInBrowser(url); };
+                    // user still has to choose OK or Cancel. LinkClicked is raised for the right
+                    // button too, which is left to the context menu.
+                    link.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+                    {
+                        if (e.Button != MouseButtons.Right)
+                        {
+                            NetUtils.OpenUrlInBrowser(url);
+                        }
+                    };
                     texts.Controls.Add(link);
                 }
                 table.Controls.Add(texts, 1, 0);
@@ -112,8 +128,59 @@
                 table.Controls.Add(buttons, 1, 1);
                 form.Controls.Add(table);
 
-                // The using block disposes the form and its controls once ShowDialog returns.
+                FillCopyMenu(menu, caption, text, linkText, url);
+                // Controls without a menu of their own pass the right click up to the form, so one
+                // menu covers the icon, the text, the link and the buttons.
+                form.ContextMenuStrip = menu;
+
+                // The using blocks dispose the menu, then the form and its controls, once
+                // ShowDialog returns.
                 return form.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>Adds the command that copies the message and, with a link, the one that copies url.</summary>
+        private static void FillCopyMenu(ContextMenuStrip menu, string caption, string text, string linkText, string url)
+        {
+            ToolStripMenuItem copyMessage = new ToolStripMenuItem("Copy message");
+            // The shortcut works without opening the menu, like Ctrl+C in the system message box.
+            copyMessage.ShortcutKeys = Keys.Control | Keys.C;
+            copyMessage.Click += delegate { CopyToClipboard(BuildCopyText(caption, text, linkText, url)); };
+            menu.Items.Add(copyMessage);
+            if (linkText != null)
+            {
+                ToolStripMenuItem copyLink = new ToolStripMenuItem("Copy link address");
+                // The clipboard does not accept an empty string.
+                copyLink.Enabled = !string.IsNullOrEmpty(url);
+                copyLink.Click += delegate { CopyToClipboard(url); };
+                menu.Items.Add(copyLink);
+            }
+        }
+
+        /// <summary>The caption, the text and, with a link, its text and address, set apart by blank lines.</summary>
+        private static string BuildCopyText(string caption, string text, string linkText, string url)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(caption).Append("\n\n").Append(text);
+            if (linkText != null)
+            {
+                builder.Append("\n\n").Append(linkText).Append("\n").Append(url);
+            }
+            // The text may use either kind of line end. Reducing all of them to "\n" first keeps
+            // the existing "\r\n" pairs from being doubled.
+            return builder.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).ToString();
+        }
+
+        private static void CopyToClipboard(string value)
+        {
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can retry.
+                SystemSounds.Beep.Play();
             }
         }
     }
